Directory values whose parent segment has a copy number of 0 or below disappear from the output. Slot creation holds them back from the default mapping on the promise that post processing will add them, but post processing passes over them and then discards them, with no sign that anything was lost. Every held value should reach the builder, whatever its parent copy number. Values with low copy numbers should come first, in keeping with the ascending order. Values with copy numbers from 1 upwards must keep their present slots, document order and relative sequence.

The two halves of this class disagree about which values they own. `CreateSlot` puts a value into `items` as soon as its parent segment is `PA20SDIR`, and returns null so that the default mapping leaves it alone. It does not look at the parent's copy number at that point. `DoPostProcessing` does look at it, and only emits values whose parent copy is 1 or more. A value with copy 0 is therefore claimed by the first half and refused by the second.

The refusal comes from how the ordering is built. `numberOfCopies` starts at 0 and only rises when a larger copy is found, and the loop that fills `copyList` runs `j` from 1 up to that number. No list is ever made for 0 or a negative copy. After the loops `items.Clear()` runs, so the skipped values are gone for good. The comment there states that such values are never emitted, but the one in `CreateSlot` says post processing adds the value instead. Losing input data silently is the worse outcome, so I take the promise in `CreateSlot` as the rule to keep.

Take three held values with parent copies 0, 1 and 3. Today `numberOfCopies` becomes 3, lists are built for 1, 2 and 3, the one for 2 is empty, and the builder receives two elements. The value under copy 0 never gets there. If the only held value has copy 0, `numberOfCopies` stays 0, `copyList` is empty and the builder receives nothing. Under the new lines the first case gives three elements in the order 0, 1, 3, and the second case gives one.

The simplest cure would be to start `j` at 0, but that still drops negative copies and keeps the assumption that copy numbers form a dense range. The range is only a means of sorting: the dictionary key is never used when the values are emitted. Sorting `items` directly by the parent's copy says what is meant, needs no bounds, and cannot leave a value out, because every entry in the list is visited exactly once. It also spares a scan of the whole list for each number up to the highest copy.

Another option is to let `CreateSlot` return the real slot for copies below 1, so the default mapping takes them. I decide against it. Those values still sit under the directory segment, and the default mapping would probably not put them on the `PartMembShr` copy that their element group calls for. The target copy is read from `value.Slot.LastSegment.ElementGroup`, not from the parent copy, so a value with parent copy 0 already carries everything post processing needs.

Order within one copy matters too. Today each list is filled by a `Where` over `items`, so values with the same copy come out in the order they were held. `OrderBy` in LINQ to Objects is a stable sort, so that stays true, and I note it in a comment because a later switch to `List.Sort` would break it. `OrderBy` also buffers its source when enumeration starts, so the loop works from a snapshot, much as the present lists do.

For values with copies from 1 upwards, the slot, the value and `docOrder` passed to `DataElement` are computed as before, and their sequence relative to one another does not move. The visible difference is the additional elements, which arrive ahead of the rest. Whether anything downstream relies on copy 0 values being absent still has to be checked, though an unannounced loss is an unlikely thing to rely on. The header comment and the one in `CreateSlot` should both say plainly that no held value is left out.

A test should hold values with parent copies 3, 0, 1 and -1 and expect all four at the builder in the order -1, 0, 1, 3. It should include two values sharing a copy, to pin the stable order, and a run where every copy is 0, which gives nothing today. Running post processing a second time should add nothing, since `items` is still cleared at the end.

@@ -2,7 +2,8 @@
  * Holds back values whose parent segment is PA20SDIR while slots are created, then in post
  * processing adds them to the builder with the PartMembShr segment's copy set to each value's
  * element group. Values are emitted by parent copy number in ascending order, so CreateSlot must
- * have run for every value before DoPostProcessing.
+ * have run for every value before DoPostProcessing. Every held value is emitted, including those
+ * whose parent copy number is 0 or below.
  */
 namespace Sollavo.Etl.Processing.Custom
 {
@@ -20,8 +21,8 @@
             if (data.Item2.Slot.Parent.LastSegment.Id.Equals(PASchDirectorySlotId))
             {
                 items.Add(new Tuple<DataSlot, IDataElement, int>(itemSlot, data.Item2, sequence));
-                // Returning null keeps the value out of the default mapping; post processing adds
-                // it instead.
+                // Returning null keeps the value out of the default mapping; post processing must
+                // add it instead, whatever its parent copy number, or the value is lost.
                 return null;
             }
             // Values outside the directory are left to the default mapping context
@@ -32,36 +33,18 @@
         {
             if (items.Count == 0) return;
 
-            var numberOfCopies = 0;
-
-            // Finds the highest parent copy number, e.g. copies 1 and 3 give 3; values with copy 0
-            // or below are never emitted.
-            foreach (var copy in items.Select(item => item.Item2.Slot.Parent.LastSegment.Copy).Where(copy => copy > numberOfCopies))
+            // Sorting the held values themselves leaves none out, e.g. copies 3, 0 and 1 are
+            // emitted as 0, 1, 3. OrderBy is stable, so values with the same parent copy keep the
+            // order in which they were held.
+            foreach(var element in items.OrderBy(item => item.Item2.Slot.Parent.LastSegment.Copy))
             {
-                numberOfCopies = copy;
-            }
-            var copyList = new Dictionary<int, List<Tuple<DataSlot, IDataElement, int>>>();
-            for (var j = 1; j <= numberOfCopies; j++)
-            {
-                var singleCopy = items.Where(i => i.Item2.Slot.Parent.LastSegment.Copy == j).ToList();
-                // A copy number with no values gets an empty list and adds nothing.
-                copyList.Add(j, singleCopy);
-            }
-
-            foreach(var kvp in copyList)
-            {
-                var eachCopyResult = kvp.Value;
-
-                foreach(var element in eachCopyResult)
-                {
-                    var currentSlot = element.Item1;
-                    var value = element.Item2;
-                    var docOrder = element.Item3;
-                    // Element group 2 becomes PartMembShr copy 2, so values sharing an element
-                    // group share a member node, even across parent copies.
-                    var newSlot = GetNewResultSlot(currentSlot, value.Slot.LastSegment.ElementGroup);
-                    builder.Add(new DataElement(newSlot, value.Value, value, docOrder));
-                }
+                var currentSlot = element.Item1;
+                var value = element.Item2;
+                var docOrder = element.Item3;
+                // Element group 2 becomes PartMembShr copy 2, so values sharing an element
+                // group share a member node, even across parent copies.
+                var newSlot = GetNewResultSlot(currentSlot, value.Slot.LastSegment.ElementGroup);
+                builder.Add(new DataElement(newSlot, value.Value, value, docOrder));
             }
 
             // Clearing stops held values from being added again on a later pass.
